Tidy up the water renderer so that each fact about the pass is stated once. Today the shader file name is spelled out for each stage. The vertex stride is a bare 12 that needs a comment to explain it. The slots for the scene's depth and colour are listed once to bind them and again to clear them, so the two lists can drift apart and leave a texture bound. Blend setup and pipeline binding also sit inline in long bodies that are hard to scan. The public surface and what gets drawn must stay exactly as they are.

The drawing code works, so this is about how easily it can be broken later. Several facts are written more than once, or written as a bare number, and nothing ties the copies together. I want each fact in one spot, and I want the constructor and Draw to read as a short sequence of steps. Callers should see no difference at all.

The copy that worries me most is the pair of resource slots. Draw puts depth in pixel shader slot 0 and colour in slot 1, issues the draw, then writes null to slots 0 and 1 by hand. The existing comment explains why the clearing matters: Direct3D 11 does not keep a resource bound as input and output at once. If someone adds a third view for the draw and forgets the matching null, that texture stays bound as an input, and a later pass that wants to render into it has trouble. The mistake would show up far away from its cause.

I therefore want one private method, BindSceneViews, that owns the slot numbers and is called twice, first with the real views and then with nulls. A new view then becomes a new parameter, and the compiler asks for it at both calls. Named slot constants would be the obvious alternative, but they only label the numbers; the second list would still exist and could still miss an entry. With a single method the numbers appear once each, so constants would add nothing.

Both views have the same type, so swapping them would compile without complaint. Draw receives colour before depth, while the slots run depth then colour. I keep the helper's parameters in slot order, so its body reads 0 then 1, and the call passes depth first. Its parameters have to be nullable, because the clearing call passes null for both. For a draw with a depth view D and a colour view C, the present lines leave D in slot 0 and C in slot 1 during the draw and null in both afterwards. The new lines give the same four assignments in the same order.

The stride is the next one. The vertex buffer is bound with a literal 12 and a comment saying that this is the size of one Vector3. Marshal.SizeOf is already used in the constructor for the constant buffer, so the same call on Vector3 can state the fact directly. Three four-byte floats give 12, which agrees with the single R32G32B32_Float element in the input layout. For two triangles, that is six corners, the vertices start at bytes 0, 12, 24, 36, 48 and 60 both today and afterwards. I make it a static readonly field, since the call is not a compile-time constant.

The shader file name appears in both Compile calls, once for VSMain and once for PSMain. A private constant covers it. I considered folding the two using blocks into a shared helper, but the vertex block also needs the bytecode to build the input layout while the pixel block does not, so a helper would need a callback or an extra result to save very little. Sharing just the name is enough, and the entry points and profiles stay beside the shaders they belong to.

The blend description takes up a good part of the constructor, though it depends on nothing there except the device. Moving it into a static method that returns the BlendState leaves one assignment to premul behind. That assignment stays in the constructor, so the field can remain readonly. The factors and the comment on the colour and alpha arithmetic stay as they are. As a check, a source colour of 0.2 with alpha 0.5 over a destination of 0.6 gives 0.2 + 0.6 × 0.5 = 0.5 either way.

Draw itself then splits along the pipeline: the input assembler in one helper, the shader stages and their constant buffer in another, and the scene views in the third. The geometry helper takes the vertex buffer as a parameter instead of reading the field, so its signature says that it needs a real buffer. I leave the constant upload and the blend state inline, since each is a single call and wrapping them would only add indirection.

One ordering detail does move. Clearing the geometry shader currently happens after the two views are bound; grouping it with the other stages puts it just before them. These calls set independent parts of the context state and all of them still run before the draw, so the state the draw sees is identical. The comment about an earlier pass leaving a geometry shader bound goes along with the call.

A test would need a real or software device, so I would keep it small. It should render a couple of triangles and check that the target matches what the present code produces, then read back pixel shader slots 0 and 1 and expect both to be empty. Distinct depth and colour textures are worth using there, because that is what would catch the two views being swapped.

@@ -39,6 +39,10 @@
         public Vector4 Options;
     }
 
+    private const string ShaderFile = "nrwater.hlsl";
+    /// Bytes per vertex; a vertex is one Vector3 position.
+    private static readonly int VertexStride = Marshal.SizeOf<Vector3>();
+
     private readonly DeviceContext ctx;
     private readonly VertexShader vs;
     private readonly PixelShader ps;
@@ -51,7 +55,7 @@
     public NrWaterRenderer(Device device)
     {
         ctx = device.ImmediateContext;
-        using (var bc = ShaderLoader.Compile("nrwater.hlsl", "VSMain", "vs_5_0"))
+        using (var bc = ShaderLoader.Compile(ShaderFile, "VSMain", "vs_5_0"))
         {
             vs = new VertexShader(device, bc);
             layout = new InputLayout(device, bc, new[]
@@ -59,7 +63,7 @@
                 new InputElement("POSITION", 0, Format.R32G32B32_Float, 0, 0)
             });
         }
-        using (var bc = ShaderLoader.Compile("nrwater.hlsl", "PSMain", "ps_5_0"))
+        using (var bc = ShaderLoader.Compile(ShaderFile, "PSMain", "ps_5_0"))
             ps = new PixelShader(device, bc);
 
         int size = Marshal.SizeOf<Vars>();
@@ -69,6 +73,11 @@
             ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None,
             ResourceOptionFlags.None, 0);
 
+        premul = CreatePremultipliedBlend(device);
+    }
+
+    private static BlendState CreatePremultipliedBlend(Device device)
+    {
         var blend = new BlendStateDescription();
         // Colour is src + dst × (1 − srcAlpha), so the shader must output colour already
         // multiplied by its alpha; alpha is src × 0 + dst × 1, leaving the target's alpha
@@ -84,7 +93,7 @@
             AlphaBlendOperation = BlendOperation.Add,
             RenderTargetWriteMask = ColorWriteMaskFlags.All,
         };
-        premul = new BlendState(device, blend);
+        return new BlendState(device, blend);
     }
 
     public bool HasSurfaces => count > 0;
@@ -108,23 +117,38 @@
         var data = v;
         ctx.UpdateSubresource(ref data, cb);
         ctx.OutputMerger.SetBlendState(premul, new RawColor4(0, 0, 0, 0));
+        BindGeometry(vb);
+        BindStages();
+        BindSceneViews(depth, color);
+        ctx.Draw(count, 0);
+        // Unbinding the depth and colour views lets those textures be bound for output again,
+        // since Direct3D 11 does not keep a resource bound as input and output at once.
+        BindSceneViews(null, null);
+    }
+
+    private void BindGeometry(Buffer vertices)
+    {
         ctx.InputAssembler.InputLayout = layout;
         ctx.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
-        // Stride 12 is the size of one Vector3, matching the single R32G32B32 element.
-        ctx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vb, 12, 0));
+        ctx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertices, VertexStride, 0));
+    }
+
+    private void BindStages()
+    {
         ctx.VertexShader.Set(vs);
         ctx.VertexShader.SetConstantBuffer(0, cb);
         ctx.PixelShader.Set(ps);
         ctx.PixelShader.SetConstantBuffer(0, cb);
+        // Clears any geometry shader left bound by an earlier pass.
+        ctx.GeometryShader.Set(null);
+    }
+
+    /// Sets every scene view the pixel shader samples, in slot order.
+    /// Nulls clear the slots.
+    private void BindSceneViews(ShaderResourceView? depth, ShaderResourceView? color)
+    {
         ctx.PixelShader.SetShaderResource(0, depth);
         ctx.PixelShader.SetShaderResource(1, color);
-        // Clears any geometry shader left bound by an earlier pass.
-        ctx.GeometryShader.Set(null);
-        ctx.Draw(count, 0);
-        // Unbinding the depth and colour views lets those textures be bound for output again,
-        // since Direct3D 11 does not keep a resource bound as input and output at once.
-        ctx.PixelShader.SetShaderResource(0, null);
-        ctx.PixelShader.SetShaderResource(1, null);
     }
 
     public void Dispose()
